SAPI5 synthesis fails for ordinary speed and volume settings. A speed above roughly 335%, below roughly 30%, or exactly 0 turns into a rate outside what the speech synthesizer accepts. The same happens with a volume above 100 or below 0. In each case the user sees the "音声合成に失敗しました（SAPI5）" message and gets no audio. A negative speed is quietly read as the matching positive speed. Out-of-range values should instead be held at the nearest value the synthesizer supports, so a clip is always produced. In-range settings must sound exactly as they do now.

CreateVoice turns the two user parameters straight into synthesizer properties. The volume is cast with `(int)(param.Volume ?? 100)` and assigned to `synth.Volume`. The speed is converted with `(int)Math.Log(Math.Pow((param.Speed ?? 100) / 100.0, 10), 3)` and assigned to `synth.Rate`. SpeechSynthesizer accepts Rate only from -10 to 10 and Volume only from 0 to 100. Its setters throw ArgumentOutOfRangeException for anything else. Both assignments sit inside the try block, so an out-of-range value goes to the catch. That shows the failure message box and returns an empty VoiceResult.

The rate formula has a limited safe range. Because the cast truncates toward zero, a raw value of 10.9 still becomes 10 and -10.9 still becomes -10. The throw therefore only happens once the logarithm reaches 11 in magnitude. That is a speed ratio beyond 3 to the power 1.1, about 3.35, or below 3 to the power -1.1, about 0.30. For example, 400 gives log3(4^10), about 12.62, which truncates to 12, and the setter throws. A speed of 25 gives about -12.62, truncated to -12, and it throws as well. These are plausible slider values, so a failure here is a bug, not a misuse.

Two more inputs break the formula in other ways. A speed of 0 makes `Math.Pow` return 0 and `Math.Log(0, 3)` return negative infinity. Casting infinity to int gives an unspecified integer, which is far out of range and throws. A negative speed such as -50 does not throw, which is arguably worse. The tenth power is even, so -50 gives a ratio of -0.5, `Math.Pow(-0.5, 10)` is about 0.000977, and the log comes out near -6.31. The voice plays at the 50% rate without any hint that the value was odd. A NaN speed, if a double can carry one, also gives an unspecified cast.

The fix is to clamp, not to reject. The caller already treats a VoiceResult without a file as a failure, and a message box for a speed of 400 helps nobody. The synthesizer's extremes are the closest honest answer to "as fast as possible" or "as slow as possible". I also considered scaling the out-of-range part through WavEditer. ChangeSamplingRate is already driven by a separate `param.Rate` value, though, and piling extra speed onto it would mix two settings the user controls independently. Clamping keeps each parameter meaning one thing.

I move the speed conversion into a private static `ToSapiRate(double speedRatio)` that takes the ratio with 100% as 1.0. I also add a small `ToSapiVolume(int volume)`. The bounds go in private constants, MinSapiRate, MaxSapiRate, MinSapiVolume and MaxSapiVolume, so the ranges are named once. The call site keeps its existing expressions for the defaults, `param.Volume ?? 100` and `(param.Speed ?? 100) / 100.0`. That means I don't depend on the exact numeric types of those parameters beyond what the current lines already compile with.

Inside `ToSapiRate`, any ratio that is NaN or not positive returns MinSapiRate straight away, because the logarithm is meaningless there. Treating zero and below as the slowest rate matches what the formula tends toward as the ratio approaches zero. Otherwise the existing log-base-3-of-ratio-to-the-tenth expression is computed as a double and compared against the bounds before truncating. A value at or above 10 returns MaxSapiRate and a value at or below -10 returns MinSapiRate. Everything in between is truncated exactly as today.

Comparing before the cast also covers the infinities. A huge ratio makes `Math.Pow` overflow to positive infinity, and the log of that is infinity, which lands on MaxSapiRate. A tiny positive ratio underflows to 0, the log is negative infinity, and that lands on MinSapiRate. No infinite double ever reaches an int cast.

For in-range speeds the result is unchanged. 200 still gives about 6.31 and so 6, 100 gives 0, and 50 gives -6. Any value whose log lies strictly between -10 and 10 follows the same truncation path as before. Where the current code would already produce exactly 10 or -10 through truncation, the new code produces the same number through the clamp. With the new lines, 400 gives 10, 25 gives -10, 0 gives -10 and -50 gives -10, and none of them throws.

The volume side is simpler. `ToSapiVolume` clamps the integer with `Math.Max` and `Math.Min` between MinSapiVolume and MaxSapiVolume. 150 becomes 100, -20 becomes 0, and 80 stays 80. I keep the existing `(int)` cast at the call site so fractional volumes still truncate as they do now. A request louder than 100 cannot get louder through SAPI, and it is capped instead of failing. I can't amplify the file afterwards without WavEditer support that I'm not relying on here.

The old comment above the Rate assignment describes the formula and gives examples, including one for 300. I move that explanation onto `ToSapiRate`, extend it with the clamping rule and the non-positive case, and add the 400 example. I drop the 300 example: that result sits right at the boundary, and whether the floating-point log lands exactly on 10 is not something I want a comment to promise. At the call site a short comment explains why both values pass through the helpers. The file's header comment also gains a sentence saying volume and speed are brought into the synthesizer's ranges, since it summarises what CreateVoice does.

Nothing else in CreateVoice changes. The SelectVoice call, the AquesTalkFormat wrapping, the catch that shows the message box and returns an empty VoiceResult, and the WavEditer rate and echo handling all stay as they are. Real synthesis errors still reach the same handler. The parameterless construction of SAPI5VoiceCreator elsewhere in the program is unaffected, because only private members are introduced.

A test for `ToSapiRate` should pin 2.0 to 6, 1.0 to 0, 0.5 to -6, 4.0 to 10, 0.25 to -10, 0 to -10, -0.5 to -10 and double.PositiveInfinity to 10. A test for `ToSapiVolume` should pin 150 to 100, -20 to 0 and 80 to 80. An integration check would run CreateVoice with Speed 400 or Volume 150 against any installed voice. It should return a VoiceResult with a FilePath instead of the empty one.

@@ -1,6 +1,8 @@
 /*
  * Produces speech files through System.Speech for a named installed voice, then edits the saved
- * WAV with WavEditer for rate and echo and reports the file path and length. A static per-voice
+ * WAV with WavEditer for rate and echo and reports the file path and length. Volume and speed are
+ * brought into the ranges the synthesizer accepts, so values beyond them are clamped instead of
+ * failing the synthesis. A static per-voice
  * cache records which kinds of characters each voice can read. IsAquesTalkFormattable,
  * IsSpeakableText and ConvertText all answer from that cache, so the first query for a voice fills
  * it.
@@ -16,6 +18,18 @@
 {
     class SAPI5VoiceCreator : IVoiceCreator
     {
+        /// <summary>
+        /// Range of SpeechSynthesizer.Rate. Values outside it make the setter throw.
+        /// </summary>
+        private const int MinSapiRate = -10;
+        private const int MaxSapiRate = 10;
+
+        /// <summary>
+        /// Range of SpeechSynthesizer.Volume. Values outside it make the setter throw.
+        /// </summary>
+        private const int MinSapiVolume = 0;
+        private const int MaxSapiVolume = 100;
+
         /// <summary>
         /// Cache keyed by the voice argument. Entries are never removed, so each voice is inspected
         /// only once.
@@ -78,6 +92,39 @@
             return (getReadableChar(voiceArg) & ReadableCharacter.SAPIAquesTalkFormat) == ReadableCharacter.SAPIAquesTalkFormat;
         }
 
+        /// <summary>
+        /// Maps a speed ratio (1.0 for 100%) to the synthesizer rate as log base 3 of ratio^10,
+        /// truncated toward zero and clamped to the synthesizer's range. Example: 2.0 gives about
+        /// 6.31, so 6; 1.0 gives 0; 0.5 gives -6; 4.0 gives about 12.62, clamped to 10. A ratio of
+        /// zero, a negative ratio or NaN has no usable logarithm and gives the slowest rate.
+        /// </summary>
+        private static int ToSapiRate(double speedRatio)
+        {
+            if (double.IsNaN(speedRatio) || speedRatio <= 0)
+            {
+                return MinSapiRate;
+            }
+            var rate = Math.Log(Math.Pow(speedRatio, 10), 3);
+            if (rate >= MaxSapiRate)
+            {
+                return MaxSapiRate;
+            }
+            if (rate <= MinSapiRate)
+            {
+                return MinSapiRate;
+            }
+            return (int)rate;
+        }
+
+        /// <summary>
+        /// Clamps a volume percentage to the synthesizer's range. Example: 150 gives 100 and -20
+        /// gives 0.
+        /// </summary>
+        private static int ToSapiVolume(int volume)
+        {
+            return Math.Max(MinSapiVolume, Math.Min(MaxSapiVolume, volume));
+        }
+
         public VoiceResult CreateVoice(string voiceArg, VoiceParameter param, string text, string filePath)
         {
             string sapiText;
@@ -91,11 +138,10 @@
                     using (var synth = new SpeechSynthesizer())
                     {
                         synth.SelectVoice(voiceArg);
-                        synth.Volume = (int)(param.Volume ?? 100);
-                        // Maps the speed percentage to the synthesizer rate as log base 3 of
-                        // (speed/100)^10, truncated. Example: 200 gives about 6.31, so 6; 100
-                        // gives 0; 50 gives -6; 300 gives 10.
-                        synth.Rate = (int)Math.Log(Math.Pow((param.Speed ?? 100) / 100.0, 10), 3);
+                        // Both setters throw for values outside their ranges, so volume and speed
+                        // are clamped first instead of failing the whole synthesis.
+                        synth.Volume = ToSapiVolume((int)(param.Volume ?? 100));
+                        synth.Rate = ToSapiRate((param.Speed ?? 100) / 100.0);
                         synth.SetOutputToWaveStream(fs);
                         if (synth.Voice.AdditionalInfo.ContainsKey("UseAquesTalkFormat") && synth.Voice.AdditionalInfo["UseAquesTalkFormat"] == "Yes")
                         {
